When the configured language file loads but lacks an entry, the user sees "BAD LANG FILE" or the caller's substitute message, even if english.xml has the text. English is used only when the whole configured file cannot be read, so a partly finished translation looks worse than none. A missing entry should show its English text instead, and only an entry absent from both files should give today's results. Callers that pass their own message already treat empty text as missing, so they should get English for it too. The single-argument lookup should keep returning empty text as it is.

The choice of language is made once, for the whole file. LoadDocument tries the configured name and, through the ?? operator, moves on to english.xml only if the first attempt gives null. After that there is at most one document, and Lookup asks only that one. English is therefore a substitute for an unreadable file, never for an unreadable entry.

That is an awkward place to draw the line. A translation that is absent altogether gives a fully English program, while one that is nearly complete gives "BAD LANG FILE" wherever an entry has not been written yet. Injury categories, causes and season names all go through the single-argument getString, so any gap in a translation goes straight to that text. Job types pass their own message, and there a gap becomes something like "Unknown (...)", which is no more helpful.

Take a configured file with no node at /MainWindow/Attributes/Injury/Category/C7/@Name, and suppose english.xml has "Knee" there. Today SelectSingleNode returns null, Lookup returns null, and getString(xpath) gives "BAD LANG FILE". With the lookup asking the configured document first and the default one second, the same call gives "Knee". If neither file has the node, the second answer is null as well and the result is still "BAD LANG FILE", so the marker keeps its meaning of a key that really is unknown.

Empty text needs a deliberate decision, because the two overloads already disagree about it. The single-argument form returns an empty value untouched, since ?? reacts only to null. The other form tests IsNullOrEmpty and hands back returnMessage. I want the fallback to follow each overload's existing idea of what counts as missing, so Lookup takes an allowEmpty argument: true from the first overload, false from the second. With Name="" in the configured file and "Knee" in English, getString(xpath) stays an empty string, while getString(xpath, "n/a") goes from "n/a" to "Knee".

I could have merged the two files into one document when loading, copying English nodes into the gaps. That would need a rule for matching elements by name and position, and repeated siblings would make it fragile. Callers address entries by arbitrary XPath, so putting the same XPath to a second document is both simpler and exact: each file answers for itself and nothing has to be matched up.

The second document gets its own Lazy field with the same thread-safety mode as the existing one. English is then read only when an entry is first missed, or when there is no configured document to ask, so a complete translation never pays for parsing it. Each file is still read at most once. The existing field keeps its name but now stands for the configured language alone, which makes its comment and the header comment wrong unless both are rewritten.

When the configured name is english.xml itself, a naive version would parse the same file twice and then ask two identical documents about each missing key. LoadDocument can return null in that case and leave the default document to answer everything. I compare the names with StringComparison.Ordinal on purpose. On a case-sensitive file system "English.xml" may be a different file from "english.xml", and treating them as equal could skip the only one present. The cost of being strict is at most one extra parse where case does not matter.

The fallback for a missing or broken configured file must survive the restructuring. It does so without a special case: TryLoad gives null, the lookup in that document gives null, and the default is asked next. Since two loaders now need the same folder, it makes sense for TryLoad to build the whole path from the base directory and the Languages folder rather than have each loader compute and pass it. The path that results is the same as before.

Error handling moves with the query. The try block belongs in the helper that asks one document, so a failure with the configured document does not stop the default from being tried. An invalid XPath fails against both and still ends as null, hence "BAD LANG FILE" or the caller's message. A null or empty XPath can never select anything, so I check it before touching either document and avoid loading files for it.

Callers keep both signatures and need no change. What they will notice is the intended difference: where a configured file has a gap that English fills, they get the English text instead of the marker or their own message. Code that compares a result with "BAD LANG FILE" to detect an incomplete translation would behave differently. I think that is unlikely, but a quick search would settle it.

Tests should pin down the order and the limits: an entry in both files gives the configured text, an entry only in English gives the English text through both overloads, and an entry in neither gives the marker or the passed message. Empty configured text deserves one case per overload, because that is where they part. The existing assertions on /MainWindow/Nothing/@Name should hold as long as no language file defines that node. Since the documents live in static fields, cases that need different files probably have to run in separate processes or load contexts.

@@ -1,6 +1,7 @@
 /*
- * Looks up display text in the language XML file by XPath. The file is read once, on first use,
- * from the Languages folder beside the program: the configured language, else english.xml.
+ * Looks up display text in the language XML files by XPath. The configured language is asked
+ * first; an entry it lacks is taken from english.xml. Each file is read at most once, when it is
+ * first needed, from the Languages folder beside the program.
  */
 using System;
 using System.IO;
@@ -17,37 +18,57 @@
         private const string LanguagesFolder = "Languages";
         private const string DefaultLanguageFile = "english.xml";
 
-        // Null when no language file could be read; every lookup then misses.
+        // The configured language. Null when its file could not be read or is the default file;
+        // every lookup then goes to defaultDocument.
         private static readonly Lazy<XmlDocument> document =
             new Lazy<XmlDocument>(LoadDocument, LazyThreadSafetyMode.ExecutionAndPublication);
 
+        // Fills the gaps of the configured language. Null when english.xml could not be read.
+        private static readonly Lazy<XmlDocument> defaultDocument =
+            new Lazy<XmlDocument>(LoadDefaultDocument, LazyThreadSafetyMode.ExecutionAndPublication);
+
         /// <summary>
-        /// Text of the first node the XPath selects (an attribute gives its value), or
-        /// "BAD LANG FILE" when there is no such node, no document or the XPath is invalid.
+        /// Text of the first node the XPath selects (an attribute gives its value), taken from the
+        /// configured language or, when that has no such node, from english.xml.
+        /// "BAD LANG FILE" when neither has the node or the XPath is invalid.
         /// </summary>
         public static string getString(string xpath)
         {
-            string value = Lookup(xpath);
+            string value = Lookup(xpath, true);
             return value ?? BadLangFile;
         }
 
         /// <summary>
-        /// As getString(xpath), but returns returnMessage when the node is missing, its text is
-        /// empty or the lookup fails.
+        /// As getString(xpath), but an empty text counts as missing too, and returnMessage is
+        /// returned when neither language file has a text or the lookup fails.
         /// </summary>
         public static string getString(string xpath, string returnMessage)
         {
-            string value = Lookup(xpath);
+            string value = Lookup(xpath, false);
             return string.IsNullOrEmpty(value) ? returnMessage : value;
         }
 
-        // Null when the node is missing or anything goes wrong.
-        private static string Lookup(string xpath)
+        // Asks the configured language, then the default one. An empty text in the configured
+        // language is accepted only when allowEmpty is set. Null when neither has the node.
+        private static string Lookup(string xpath, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(xpath))
+                return null;
+
+            string value = Find(document, xpath);
+            if (value == null || (value.Length == 0 && !allowEmpty))
+                value = Find(defaultDocument, xpath);
+
+            return value;
+        }
+
+        // Null when there is no document, the node is missing or anything goes wrong.
+        private static string Find(Lazy<XmlDocument> source, string xpath)
         {
             try
             {
-                XmlDocument doc = document.Value;
-                if (doc == null || string.IsNullOrEmpty(xpath))
+                XmlDocument doc = source.Value;
+                if (doc == null)
                     return null;
 
                 XmlNode node = doc.SelectSingleNode(xpath);
@@ -61,8 +82,6 @@
 
         private static XmlDocument LoadDocument()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguagesFolder);
-
             string configured = null;
             try
             {
@@ -72,18 +91,28 @@
             {
             }
 
-            return TryLoad(folder, configured) ?? TryLoad(folder, DefaultLanguageFile);
+            // defaultDocument already covers this file; do not read it twice.
+            if (string.Equals(configured, DefaultLanguageFile, StringComparison.Ordinal))
+                return null;
+
+            return TryLoad(configured);
+        }
+
+        private static XmlDocument LoadDefaultDocument()
+        {
+            return TryLoad(DefaultLanguageFile);
         }
 
         // Null when the name is empty, the file is missing or it is not readable XML.
-        private static XmlDocument TryLoad(string folder, string fileName)
+        private static XmlDocument TryLoad(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 return null;
 
             try
             {
-                string path = Path.Combine(folder, fileName);
+                string path = Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory, LanguagesFolder, fileName);
                 if (!File.Exists(path))
                     return null;
 
